The rounding part of RoomPrice repeats the same positive-price guard and the same four-decimal clean-up, and includes a branch for RoundType 0 that changes nothing. Simplify it so each rule is stated once and is easier to maintain, with every resulting price unchanged.

The rounding step is four independent if statements, and each one tests roomPrice > 0 again before looking at RoundType. The first, for RoundType 0, passes a double through Convert.ToDouble, which hands back the same number, so it suggests a rule that does not exist. The cases for 1 and 2 each spell out the same format-and-parse round trip with "#.####", differing only in Math.Ceiling or Math.Floor. Anyone changing that precision has to remember both copies, or rounding up and rounding down drift apart.

I want a single positive-price check around an if/else chain on RoundType, and the round trip in one small private static method that carries the explanation of why it exists. Moving the whole rounding step out of the getter is also possible, but the chain is short and reads well directly under the comment describing the RoundType values. Replacing the text round trip with Math.Round to four digits looks tempting, yet it could differ in borderline cases, so I keep the same format string and the same parse call.

The chain is safe because RoundType does not change during the calculation, so at most one branch ever applies. With RoundType 1, 115.00000000000001 formats to "115" and ceils to 115, both now and afterwards. With RoundType 2, 114.6 floors to 114 either way. RoundType 0 or null falls through the chain and leaves the price alone, which is what the existing comment already promises, so that comment stays true.

One oddity has to survive: a positive price too small for four decimals, such as 0.00001, formats to empty text and double.Parse throws for RoundType 1 and 2. That remains the case, since this is only a simplification. The client deserializes these objects from JSON, and a private method adds nothing to that shape. Tests should pin RoundType 0, 1, 2, 3 and null, with the noisy 115 value for 1 and 114.5 becoming 115 for 3.

@@ -132,13 +132,12 @@
                     // Rounding applies only to a positive price. RoundType 0, null or any other
                     // value leaves it as is, and RoundType 3 rounds halves away from zero, so
                     // 114.5 becomes 115.
-                    if (roomPrice > 0 && RoundType == 0) roomPrice = Convert.ToDouble(roomPrice);
-                    // Formatting to at most four decimals before Ceiling or Floor strips
-                    // floating-point noise. In the example above, 115.00000000000001 becomes "115"
-                    // and ceils to 115 rather than 116.
-                    if (roomPrice > 0 && RoundType == 1) roomPrice = Math.Ceiling(double.Parse((roomPrice.ToString("#.####"))));
-                    if (roomPrice > 0 && RoundType == 2) roomPrice = Math.Floor(double.Parse((roomPrice.ToString("#.####"))));
-                    if (roomPrice > 0 && RoundType == 3) roomPrice = Math.Round(roomPrice, 0, MidpointRounding.AwayFromZero);
+                    if (roomPrice > 0)
+                    {
+                        if (RoundType == 1) roomPrice = Math.Ceiling(TrimToFourDecimals(roomPrice));
+                        else if (RoundType == 2) roomPrice = Math.Floor(TrimToFourDecimals(roomPrice));
+                        else if (RoundType == 3) roomPrice = Math.Round(roomPrice, 0, MidpointRounding.AwayFromZero);
+                    }
 
                     // A positive RoomPriceRP replaces the whole derived result, rounding included,
                     // with RoomPriceRP plus ValueRP. MultiplierRP is not used in this calculation.
@@ -152,6 +151,13 @@
         }
 
 
+
+        /// <summary>
+        /// Formats price to at most four decimals and parses it back, which strips floating-point
+        /// noise before Ceiling or Floor. Example: 115.00000000000001 becomes "115" and ceils to
+        /// 115 rather than 116.
+        /// </summary>
+        static double TrimToFourDecimals(double price) => double.Parse(price.ToString("#.####"));
 
         public DateTime StayDate { get; set; }
         public DateTime SalesDate { get; set; }
